The 2620 skill effect rewards exactly one ally with anger when its hit is not dodged: the live role on the sender's side with the least anger. Designers cannot make it support a whole team, and the sender often takes the reward itself when it is low on anger.

Let the skill's JSON set how many allies are rewarded through `angerNum`, a level formula like the other amounts, lowest anger first. Let a non-zero integer `angerSkipSender` keep the sender from being chosen. Skills that set neither key must behave exactly as they do now.

The anger reward in Release is hard-wired to a single receiver. After a hit that is not a dodge, the code collects every live role whose battleType matches the sender's, walks that list for the role with the least currentAnger, and calls OpreateAnger on that one role. The amount is tunable through anger, angerPct and multiple, but who receives it and how many receive it are not. That is the gap I want to close.

The second half of the problem is the sender. The filter compares only battleType, and the sender trivially has its own battleType, so it is a candidate whenever it is in the live list. If it has just spent its anger on a skill, it is probably the lowest on its side and wins the reward. That can be a fine design for some skills, but for one meant as support there is no way to say otherwise.

Both choices belong in the JSON object, because that is where every other parameter of this effect comes from. The constructor already reads each key with TryGetValue and evaluates amounts with MathFormula.CalculateMathFormula1Value at belongSkill.level. I read angerNum the same way, as a string formula cast to int, so a skill can reach more allies as it levels. The constructor signature stays as it is, so the factory that builds this effect with six arguments needs no change.

For angerSkipSender a formula makes little sense, since it is a yes or no choice. I read it as a plain integer with the same cast that propFrom uses, and treat 0 as no and anything else as yes. A config author therefore writes angerNum as a string and angerSkipSender as a number, which matches how the neighbouring keys already split between formulas and plain integers.

Defaults matter most for existing skills. angerNum has to start at 1 in the field itself and not in the parsing code, because the constructor can return before any parsing when there is no JSON object. In that case Release still picks one ally today and hands it an amount of zero, and with the initial value on the field it keeps doing so. angerSkipSender starts as false, so the candidate list is the same as now.

I consider sorting the candidates by anger and taking the first few, which looks shorter. The trouble is that List.Sort is not stable, so two roles with equal anger could come out in either order. The present loop uses a strict greater-than comparison, which keeps the earliest role in list order on a tie. Losing that would change who is rewarded for skills that never mention the new keys.

So I keep the same scan and repeat it. Each pass finds the least-anger role among the remaining candidates with the same strict comparison, moves it to the result and removes it from the candidates by index. RemoveAt preserves the order of the rest, so later picks break ties by list order too. Battle sides are presumably small, so the repeated scan costs nothing worth worrying about.

An example shows the effect. Suppose the sender's side is, in list order, A with 30 anger, B with 10, C with 10 and D with 50. Under the present lines B alone is chosen, because C does not beat it strictly. With no new key the new lines make one pass and choose B as well. With angerNum evaluating to 2 they choose B and then C, and with 3 they choose B, C and A.

If B is the sender and angerSkipSender is 1, B never enters the candidates, and a single reward goes to C. The amounts follow the existing formula for each receiver separately, since angerPct multiplies that role's own MaxMp. With anger 10 and angerPct 0.2, a role with MaxMp 100 gets 30 and a role with MaxMp 200 gets 50, and a WINDSNOW mark on the owner with multiple 1.5 turns those into 45 and 75.

With several receivers, timing starts to matter. I choose all of them before giving anything, so the choice reflects the anger values right after the hit and cannot drift if OpreateAnger sets off other effects. For the same reason I read the WINDSNOW mark on the owner once, ahead of the loop. Otherwise one ally could get the scaled amount and the next the plain one within a single release. With one receiver the mark is still read before any anger is given.

The boundaries fall out of the loop condition. If angerNum exceeds the number of candidates, everyone eligible is rewarded once and the loop ends when the candidates run out. If it evaluates to 0 or less, nobody is rewarded, which lets a formula hold the reward back at low levels; I prefer that to silently raising it to 1. Because of the int cast, a formula result of 2.9 means two allies. If the sender is skipped and stands alone, the list is empty and no anger is given.

One oddity stays as it is. multiple has no initial value, so a skill that omits it and hits an owner carrying the WINDSNOW mark multiplies the reward by zero. That might be intentional, or might be an omission in the config, but it is a different question from who receives anger. Changing it here would alter existing skills, so the two OpreateAnger calls keep their expressions untouched. The dodge check around the reward also stays where it is.

The selection moves into its own private method, so Release reads as hit first, then reward each chosen role. Several comments need to follow: the opening description speaks of one ally and the field description of the chosen ally, and both become wrong once the number varies. The class summary also gains the two keys, since that is where a config author would look to learn what this effect accepts.

Tests should first pin the defaults: neither key set gives one reward to the first least-anger role, including a tie and including the sender when it is lowest. Then they should cover angerNum of 2 with a tie, a number larger than the team, and 0. A skipped sender deserves two cases, with and without other allies alive. A marked owner with two receivers should show both amounts scaled, and a dodge should still give nothing to anyone.

@@ -1,10 +1,10 @@
 /*
- * Builds a physical hit once, then on Release deals it to the owner and gives anger to one ally of
- * the sender. The constructor reads all JSON parameters and caches the damage and anger values.
- * Release runs the cached damage through GetFinalPhysicalDamage, which also writes hitType, and
- * applies the result. Unless that hit type is DODGE, it then finds the live role on the sender's
- * side with the least current anger and adds anger to it. This class registers no event listeners
- * of its own.
+ * Builds a physical hit once, then on Release deals it to the owner and gives anger to allies of
+ * the sender, one by default. The constructor reads all JSON parameters and caches the damage and
+ * anger values. Release runs the cached damage through GetFinalPhysicalDamage, which also writes
+ * hitType, and applies the result. Unless that hit type is DODGE, it then finds the live roles on
+ * the sender's side with the least current anger, up to angerNum of them, and adds anger to each.
+ * The sender can be left out of that choice. This class registers no event listeners of its own.
  */
 using IXMENEX.PropertySys;
 using System;
@@ -16,6 +16,8 @@
     /// 攻击目标
     /// 1.攻击范围随机N个通用随机攻击敌方单位（可带物理、魔法和无视属性）
     /// 伤害[effectNum]＝{ [prop]*[propPct] }
+    /// Anger goes to [angerNum] allies of the sender (1 when the key is absent), least anger first.
+    /// A non-zero [angerSkipSender] leaves the sender itself out of that choice.
     /// </summary>
     public class RoleSkillEffect2620 : SOLRAZORoleSkillEffectBase
     {
@@ -25,13 +27,22 @@
         /// </summary>
         int damage;
         /// <summary>
-        /// Flat anger given to the chosen ally. angerPct adds a fraction of that ally's MaxMp.
+        /// Flat anger given to each chosen ally. angerPct adds a fraction of that ally's MaxMp.
         /// multiple scales the total only while the owner carries a WINDSNOW mark.
         /// </summary>
         int anger;
         float angerPct;
         bool isNormalSkill = false;
         float multiple;
+        /// <summary>
+        /// How many allies get anger on one Release. The default of 1 also holds when there is no
+        /// JSON object. 0 or less gives anger to nobody.
+        /// </summary>
+        int angerNum = 1;
+        /// <summary>
+        /// When true the sender is never chosen for anger, even if it has the least.
+        /// </summary>
+        bool angerSkipSender = false;
 
         /// <summary>
         /// Written by GetFinalPhysicalDamage through ref and reused for OpreateHp and for the dodge
@@ -81,6 +92,16 @@
             {
                 multiple = MathFormula.CalculateMathFormula1Value((string)jsonVal, belongSkill.level);
             }
+            if (jsonObj.TryGetValue("angerNum", out jsonVal))
+            {
+                // Truncated to int like effectNum, so a result of 2.9 means two allies.
+                angerNum = (int)MathFormula.CalculateMathFormula1Value((string)jsonVal, belongSkill.level);
+            }
+            if (jsonObj.TryGetValue("angerSkipSender", out jsonVal))
+            {
+                // 0 keeps the sender among the candidates and any other value leaves it out.
+                angerSkipSender = (int)jsonVal != 0;
+            }
             // A skill of type 0 counts as a normal skill in the damage calculation.
             if ((int)belongSkill.localData.type == 0)
             {
@@ -105,6 +126,40 @@
         public override void CheckIsTrigger(object[] args)
         {
 
+        }
+
+        /// <summary>
+        /// Picks the live roles on the sender's side that get anger, least current anger first. The
+        /// list holds at most angerNum roles and is empty when nobody qualifies.
+        /// </summary>
+        private List<SOLRAZOBattleRole> GetAngerRoles()
+        {
+            List<SOLRAZOBattleRole> candidates = new List<SOLRAZOBattleRole>();
+            List<SOLRAZOBattleRole> tempRoles = TheBattle.battleManager.LiveInBattleNowRoles;
+            for (int i = 0; i < tempRoles.Count; i++)
+            {
+                if (tempRoles[i].battleType != sender.battleType) continue;
+                if (angerSkipSender && tempRoles[i] == sender) continue;
+                candidates.Add(tempRoles[i]);
+            }
+
+            List<SOLRAZOBattleRole> chosen = new List<SOLRAZOBattleRole>();
+            while (chosen.Count < angerNum && candidates.Count > 0)
+            {
+                int least = 0;
+                // Strict greater-than keeps the earliest role in list order when anger values tie.
+                for (int i = 1; i < candidates.Count; i++)
+                {
+                    if (candidates[least].currentAnger > candidates[i].currentAnger)
+                    {
+                        least = i;
+                    }
+                }
+                chosen.Add(candidates[least]);
+                // RemoveAt keeps the order of the rest, so later picks break ties the same way.
+                candidates.RemoveAt(least);
+            }
+            return chosen;
         }
 
         public override bool Release()
@@ -127,33 +182,17 @@
             // A dodged hit also skips the anger reward.
             if (hitType != SOLRAZOSkillEffectHitType.DODGE)
             {
-                List<SOLRAZOBattleRole> roles = new List<SOLRAZOBattleRole>();
-                List<SOLRAZOBattleRole> tempRoles = TheBattle.battleManager.LiveInBattleNowRoles;
-                for (int i = 0; i < tempRoles.Count; i++)
+                // The roles and the mark are both settled before any anger is given, so one reward
+                // cannot change who comes next or how the next amount is scaled.
+                List<SOLRAZOBattleRole> angerRoles = GetAngerRoles();
+                bool hasWindSnow = owner.GetEffectMarkNum(SOLRAZOEffectMarkType.WINDSNOW) > 0;
+                for (int i = 0; i < angerRoles.Count; i++)
                 {
-                    if (tempRoles[i].battleType == sender.battleType)
-                    {
-                        roles.Add(tempRoles[i]);
-                    }
-                }
-
-                if (roles.Count > 0)
-                {
-                    SOLRAZOBattleRole odreRole = roles[0];
-
-                    // Strict greater-than keeps the earliest role in list order when anger values
-                    // tie.
-                    for (int i = 1; i < roles.Count; i++)
-                    {
-                        if (odreRole.currentAnger > roles[i].currentAnger)
-                        {
-                            odreRole = roles[i];
-                        }
-                    }
+                    SOLRAZOBattleRole odreRole = angerRoles[i];
 
                     // Example: anger 10, MaxMp 100 and angerPct 0.2 give 30. With the mark present
                     // and multiple 1.5 this becomes 45.
-                    if (owner.GetEffectMarkNum(SOLRAZOEffectMarkType.WINDSNOW) > 0)
+                    if (hasWindSnow)
                     {
                         odreRole.OpreateAnger((int)((anger + odreRole.FinalProperty[PropType.MaxMp] * angerPct) * multiple), BattleAngerSourceType.All);
                     }
